Expanding or collapsing a node in the channel tree can disturb rows that have nothing to do with it. If the node is not in the displayed list, its children land at the top, or the top rows vanish. Expanding repeats children that are already shown, and collapsing takes out whatever sits right behind the node even when that is not one of its children. Collapsing also alters the list the caller passes in. Both operations should touch only the given children below a displayed node, do nothing when the node is absent, and leave the caller's list alone.

Both operations trust two things they never check: that the node is in Items, and that the rows right behind it are exactly the ones to work on. InsertNodesBehindNode takes Items.IndexOf(node) and splices the children in at index + 1. RemoveNodesBehindNode takes the same index, counts how many of the children are displayed, and cuts that many rows from index + 1. Neither looks at the index before using it, and neither looks at which nodes the affected rows hold.

The absent node is the plainest failure. IndexOf gives -1, so index + 1 is 0, a perfectly valid position. With rows r1, r2 and an unknown node x whose children are a and b, the present insert yields a, b, r1, r2. With rows r1, a, b, r2 and the same unknown node, asking to remove b leaves a count of 1 and cuts row 0, so r1 disappears and b stays. Nothing throws, and the notification agrees with the wrong change, so the list simply looks wrong.

The second failure needs no missing node. Take rows n, a, m, b and a collapse of n with children a and b. Both are displayed, the count is 2, and rows 1 and 2 go, which are a and m. What remains is n, b: an unrelated row is lost and a child survives. If a counted child sits above the node, as with rows a, n and child a, the call is RemoveRange(2, 1) on a two-row list, which throws.

Insertion has the mirror problem. With rows n, b, m and children a, b, c, the present code gives n, a, b, c, b, m. The repeated b is more than cosmetic, because IndexOf always finds the first match, so any later lookup by node can never reach the second copy.

For the absent node I return early in both methods, using IsNodeExists, which already treats an index of 0 or more as present. The alternative for removal would be to take the children out wherever they are, even without their parent. I decide against it: both methods are defined relative to a node, and if that node has no row there is no place the request refers to. The screen that owns the adapter calls both with a node and a list of changed nodes when a collapse is toggled, so the node is probably displayed there anyway. Whether anything passes an absent node on purpose, to get rows at the top, still has to be checked.

For removal I stop counting and test each row instead. The loop goes from the last row up to the node, counts rows whose node is among the children, and takes out each unbroken run once it meets a row that is not. The node's own row always ends the last run, so nothing at or above it can go. For n, a, m, b this cuts row 3, then row 1, and leaves n, m. For a, n with child a it does nothing. When the children do sit in one block right behind the node, there is still a single range removal with the same position and count as today.

Going upward matters. Cutting a run shifts only the rows beneath it, and those have already been looked at, so the positions still ahead remain valid. Items.RemoveAll with a predicate would be shorter, but it does not say which positions went, and RecyclerView needs those. A full NotifyDataSetChanged would sidestep that at the price of the row animations and a rebind of everything on screen. Sending one range per run, straight after the matching change to Items, keeps the list and its notifications in step.

For insertion I collect the missing children and place them around the ones already displayed. Simply filtering out the displayed ones and inserting the rest behind the node would avoid the repeat but scramble the order: n, b, m with a, b, c would become n, a, c, b, m. Instead, meeting b puts a in at row 1, the position moves to Max(1, 2) + 1, which is 3, and c goes in there, giving n, a, b, c, m. If none of the children are displayed, everything goes in as one range at index + 1, exactly as now. The insertion and its notification are needed both inside the loop and after it, so they go into a small private InsertRows that ignores an empty list.

The removal also filters the children list itself through children.RemoveAll, only to get a count. That is a side effect on an object the adapter does not own; if a caller hands over a node's real child collection, a collapse quietly drops entries from the tree. With the row test the filter has no purpose, so the caller's list is only read. Code that reads the filtered list afterwards would notice, and the toggle handler should be checked for that, though it seems an unlikely thing to lean on.

Some limits remain. A node given twice in the children and not yet displayed still goes in twice, as it does today. Rows open beneath a child are removed only if they are in the list too, so a collapse has to pass every descendant it wants gone. Likewise, if a displayed child has open rows beneath it that are not passed, a missing sibling lands directly behind that child and above those rows.

The cost does not worry me. Removal compares every row below the node with the children, and the present filter already searches Items once per child, so it is the same kind of work. I stay with list lookups rather than a hash set because matching then keeps following the equality that IndexOf uses, with no new reliance on hash codes.

Tests should pin down the resulting Items and the notified ranges for an absent node in both directions, for a, b, c expanded over a displayed b, for a split block on collapse, and for a child above its node. One more should confirm that the children list has the same contents after a collapse, including an entry that is not displayed. The ordinary contiguous expand and collapse deserves a case as well, asserting a single range each way.

@@ -1,8 +1,9 @@
 /*
  * Feeds a flat list of channel-tree nodes to a RecyclerView, one row per node, with each row built
  * by ChannelNodeViewHolder. Callers expand and collapse nodes through InsertNodesBehindNode and
- * RemoveNodesBehindNode, which splice children in or out directly after the parent in Items and
- * send the matching range notifications. UpdateNodes only redraws rows that are already present.
+ * RemoveNodesBehindNode, which splice children in or out below the parent in Items and send the
+ * matching range notifications; neither does anything when the parent is not in Items. UpdateNodes
+ * only redraws rows that are already present.
  * Clicks raised by each holder are re-raised through the adapter's own events, with the holder
  * passed on as sender. In server view the checkbox is disabled and only the collapse-icon event is
  * wired.
@@ -138,6 +139,8 @@
 
         /// <summary>
         /// Вставляет дочерние узлы позади текущего.
+        /// Уже отображаемые узлы повторно не вставляются.
+        /// Если текущего узла нет в элементах, ничего не происходит.
         /// </summary>
         /// <param name="node">Текущий узел.</param>
         /// <param name="children">Вставляемые узлы.</param>
@@ -145,18 +148,38 @@
         {
             _activity.RunOnUiThread(() =>
             {
-                // IndexOf matches by TreeNode equality, and children go in starting right after
-                // node. Example: with node at 3 and 2 children, the children fill rows 4 and 5 and
-                // the old row 4 moves to 6.
-                var index = Items.IndexOf(node);
-
-                Items.InsertRange(index + 1, children);
-                NotifyItemRangeInserted(index + 1, children.Count);
+                if (!IsNodeExists(node, out var index))
+                {
+                    return;
+                }
+
+                // Children not shown yet go in starting right after node, in the given order.
+                // Example: with node at 3 and 2 such children, they fill rows 4 and 5 and the old
+                // row 4 moves to 6.
+                var position = index + 1;
+                var missing = new List<TreeNode<ChannelNodeItem>>();
+
+                foreach (var child in children)
+                {
+                    if (!IsNodeExists(child, out var shownIndex))
+                    {
+                        missing.Add(child);
+                        continue;
+                    }
+
+                    // A child already shown is not repeated; the ones after it go in below it.
+                    InsertRows(position, missing);
+                    position = System.Math.Max(position, shownIndex + 1) + missing.Count;
+                    missing.Clear();
+                }
+
+                InsertRows(position, missing);
             });
         }
 
         /// <summary>
-        /// Удаляет дочерние узлы позади текущего.
+        /// Удаляет дочерние узлы позади текущего. Переданный список не изменяется.
+        /// Если текущего узла нет в элементах, ничего не происходит.
         /// </summary>
         /// <param name="node">Текущий узел</param>
         /// <param name="children">Удаляемые узлы.</param>
@@ -164,16 +187,30 @@
         {
             _activity.RunOnUiThread(() =>
             {
-                var index = Items.IndexOf(node);
-                // This filters the passed list itself, dropping children that are not shown, so
-                // the count below covers only displayed rows; the caller's list is changed as a
-                // result.
-                children.RemoveAll(c => !Items.Contains(c));
-                // Removes the block right after node, sized by the filtered count, so the shown
-                // children must sit contiguously behind it. Example: node at 2 with 3 shown
-                // children removes rows 3 to 5.
-                Items.RemoveRange(index + 1, children.Count);
-                NotifyItemRangeRemoved(index + 1, children.Count);
+                if (!IsNodeExists(node, out var index))
+                {
+                    return;
+                }
+
+                // Walks from the last row up to node, so a removal never shifts rows still to be
+                // checked. Each unbroken run of children goes out as one range; node's own row
+                // ends the last run.
+                var count = 0;
+                for (var row = Items.Count - 1; row >= index; row--)
+                {
+                    if (row > index && children.Contains(Items[row]))
+                    {
+                        count++;
+                        continue;
+                    }
+
+                    if (count > 0)
+                    {
+                        Items.RemoveRange(row + 1, count);
+                        NotifyItemRangeRemoved(row + 1, count);
+                        count = 0;
+                    }
+                }
             });
         }
 
@@ -190,6 +227,20 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Puts nodes into Items at position and notifies about them; an empty list is ignored.
+        /// </summary>
+        private void InsertRows(int position, List<TreeNode<ChannelNodeItem>> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            Items.InsertRange(position, nodes);
+            NotifyItemRangeInserted(position, nodes.Count);
+        }
+
         private void OnViewClicked(object sender, EventArgs args)
         {
             // sender is the ChannelNodeViewHolder that raised the click, so handlers can read its
